Waiting for one particular stanza currently disturbs the others. XmlStream only hands out whatever is oldest, so a caller that wants something else must take each element and push it back, which puts it behind stanzas that arrived later. Let a caller of ConsumeNext, or of the document builder's consume methods, say which element it will accept. It should get the oldest one that suits, or null, and everything it turns down should keep its place. Existing calls must behave as before, except that a queued entry that is null or has no value should no longer block or break consumption.

ConsumeNext offers the caller no say in what it gets beyond allowOpen. It reads once from the connection, returns an open element if that is allowed and present, and otherwise returns whatever ConsumeClosedElement finds at the head of the closed queue. A caller waiting for one stanza therefore has to take the head, look at it, and do something with it when it is the wrong one.

The only thing it can do is PushBack, whose own summary says that the element goes to the end of the queue and is handed out again after any already waiting. StanzaStream does call both ConsumeNext(allowOpen) and Sequence.PushBack(data), so that is probably the pattern in use there. The queue is being rotated to look for something, and rotation does not preserve arrival order.

A concrete case shows the damage. Say the closed queue holds a presence, an iq and a message, in that order, and the caller wants the iq. Today it takes the presence and pushes it back, leaving iq, message, presence. It then takes the iq, and what remains is message, presence. The message now comes before a presence that arrived earlier, although nobody asked for either of them to move.

With a test that accepts only the iq, the new ConsumeClosedElement looks at index 0, is turned down, looks at index 1, is accepted, and removes exactly that entry. What remains is presence, message, the order of arrival. It also takes one call to ConsumeNext instead of two, and since every call begins with Recieve, that is one read from the connection rather than two.

The obvious alternative is to make PushBack insert at the front. That breaks the rotating pattern outright: a caller that takes the presence, rejects it and puts it back at the head is given the same presence next time and never reaches the iq. PushBack has to keep its present meaning for whoever relies on it, so I leave its behaviour alone and only extend its summary to point at the order-preserving way.

Another option is to expose the queue and let callers search it themselves. I prefer not to, because the unwrapping of nameless wrappers and the locking both belong to the builder. A predicate keeps the search and the removal under one lock, so the entry that was approved is the entry that leaves. Func comes from System, which is already imported, so no new using is needed.

What the predicate sees matters as much as what it returns. ConsumeClosedElement today replaces a nameless, attribute-free entry whose Value is a single MessageData with that inner element. If the test ran against the raw entry, a check on Name would see null and miss a stanza that the caller would have recognised. So I move the unwrapping into a small helper and apply it before the test, which means the caller judges the very object it would receive.

The same helper clears IsOpen on anything that is not a wrapper, as the current method does just before returning. Doing that during the search means an entry that was pushed back while marked open is already seen as closed by the test, which is how it would be handed out anyway. A wrapper's inner element is returned without touching IsOpen, exactly as now.

Two odd entries need care because the search now visits more than the head. A null at the head makes the present method return null without removing it, so it blocks everything behind it for good; the loop skips nulls instead. A nameless entry with no attributes and a null Value makes the present code throw on Value.GetType(), after the entry has left the queue. If I kept that expression ahead of the removal, the entry would stay and throw on every call, so I use an as cast, and such an entry is simply offered like any other.

Open elements need the same courtesy. When allowOpen is true, the current code returns the open element before any closed one. With a test in play, the outermost open element is marked IsOpen, shown to the test, and consumed through the existing ConsumeOpenElement only if it is approved. If it is turned down, the mark is cleared, it stays on the stack, and ConsumeNext goes on to the closed queue. Setting the mark first lets a test tell an open stream header from a finished stanza.

The consequence to keep in mind is that a rejected open element is still a parent. The file's comments say that closing an element attaches it to its parent's Value when a parent holds data, so stanzas that follow an unclaimed stream header will presumably gather under it rather than reach the queue. That is already so for a caller passing allowOpen as false, and it is the right result here too, since the caller has declined the root.

For existing callers, ConsumeNext(allowOpen) and ConsumeClosedElement() pass a test that accepts everything. The first non-null entry then wins, which is the oldest one, and the open element still goes first when allowed. ConsumeNext also contains its two checks twice in a row; the second pair repeats the first with nothing in between, so I keep one. The HasClosedElement check goes as well, because ConsumeClosedElement already answers null for an empty queue.

The predicate runs while the list is locked. I accept that because the test is meant to be a quick look at a name or an attribute, and releasing the lock between approval and removal would let another thread take the approved entry. The summary on the closed variant says that the test should only inspect, so nobody consumes from inside it. Scanning from the head each time is linear, which is fine for the handful of stanzas likely to be waiting.

The tests already drive XmlStream without a connection, through Add and Sequence.ConsumeClosedElement(), and the new behaviour fits that style. One test should queue three stanzas, accept only the middle one, and then check that plain calls return the first and the third in that order. Others should check that a search with no match returns null and leaves the queue intact, that a name test finds a wrapped element, and that a rejected open element can still be consumed afterwards with IsOpen set.

@@ -5,6 +5,8 @@
  * built and a queue of finished top-level ones. Closing an element either attaches it to its
  * parent's Value or, when no parent holds data, queues it. ConsumeNext reads once from the
  * connection and returns an open element when allowed, else the oldest closed one, else null.
+ * A caller may pass a test to ConsumeNext to pick the element it wants; whatever the test turns
+ * down stays where it is, in the order it arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +49,28 @@
 
         public MessageData ConsumeNext(bool allowOpen)
         {
+            return ConsumeNext(allowOpen, element => true);
+        }
+
+        /// <summary>
+        /// Reads once from the connection and returns the first element that accept approves, or
+        /// null when nothing on hand suits. Elements that are turned down keep their place, so a
+        /// caller waiting for one stanza need not take the others and push them back.
+        /// </summary>
+        public MessageData ConsumeNext(bool allowOpen, Func<MessageData, bool> accept)
+        {
             Add(_connection.Recieve());
 
-            // Open elements are offered first only when the caller accepts them; this is how an
+            // Open elements are offered first only when the caller allows them; this is how an
             // unclosed root such as the stream header is taken off the stack.
             if (allowOpen && Sequence.HasOpenElement)
-                return Sequence.ConsumeOpenElement();
-
-            if (Sequence.HasClosedElement)
-                return Sequence.ConsumeClosedElement();
-
-            if (allowOpen && Sequence.HasOpenElement)
-                return Sequence.ConsumeOpenElement();
-
-            if (Sequence.HasClosedElement)
-                return Sequence.ConsumeClosedElement();
-
-            return null;
+            {
+                MessageData open = Sequence.ConsumeOpenElement(accept);
+                if (open != null)
+                    return open;
+            }
+
+            return Sequence.ConsumeClosedElement(accept);
         }
 
         internal DocumentBuilder Sequence
@@ -89,6 +96,10 @@
         /// Open elements form a stack from outermost to innermost, and Current is its last entry.
         /// </summary>
         private readonly List<MessageData> _openMessages = new List<MessageData>();
+        /// <summary>
+        /// Finished elements, oldest first. An element may be taken from the middle when the
+        /// caller turns down the ones before it.
+        /// </summary>
         private readonly List<MessageData> _closedMessages = new List<MessageData>();
 
         public DocumentBuilder()
@@ -141,6 +152,28 @@
                 }
         }
 
+        /// <summary>
+        /// Consumes the outermost open element if accept approves it. Otherwise returns null and
+        /// leaves the element on the stack, where it goes on collecting its children.
+        /// </summary>
+        public MessageData ConsumeOpenElement(Func<MessageData, bool> accept)
+        {
+            lock (_openMessages)
+            {
+                MessageData outermost = _openMessages.FirstOrDefault();
+                if (outermost == null)
+                    return null;
+
+                // Marked before the test, so accept can tell an open element from a closed one.
+                outermost.IsOpen = true;
+                if (accept(outermost))
+                    return ConsumeOpenElement();
+
+                outermost.IsOpen = false;
+                return null;
+            }
+        }
+
         public MessageData ConsumeOpenElement()
         {
             MessageData retVal;
@@ -160,7 +193,8 @@
 
         /// <summary>
         /// Appends to the end of the closed queue, so the element is handed out again after any
-        /// already waiting.
+        /// already waiting. To look for one particular element without disturbing the order, pass
+        /// a test to ConsumeClosedElement instead.
         /// </summary>
         public void PushBack(MessageData messageData)
         {
@@ -189,25 +223,45 @@
 
         public MessageData ConsumeClosedElement()
         {
-            MessageData retVal;
+            return ConsumeClosedElement(element => true);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest closed element that accept approves, or returns null if
+        /// there is none. The others stay queued in their order. The queue is locked during the
+        /// search, so accept should only inspect the element it is given.
+        /// </summary>
+        public MessageData ConsumeClosedElement(Func<MessageData, bool> accept)
+        {
             lock(_closedMessages)
             {
-                retVal = _closedMessages.FirstOrDefault();
-
-                if (retVal == null)
-                    return null;
-
-                _closedMessages.Remove(retVal);
-            }
+                for (int i = 0; i < _closedMessages.Count; i++)
+                {
+                    if (_closedMessages[i] == null)
+                        continue;
+
+                    // Unwrapped first, so accept judges the element the caller would receive.
+                    MessageData element = Unwrap(_closedMessages[i]);
+                    if (!accept(element))
+                        continue;
+
+                    _closedMessages.RemoveAt(i);
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        private static MessageData Unwrap(MessageData queued)
+        {
             // A nameless entry with no attributes and a single MessageData as its Value is only a
             // wrapper, so the inner element is returned instead.
-            if (retVal.Name == null &&
-            retVal.Attributes.Count() == 0 &&
-            typeof(MessageData).IsAssignableFrom(retVal.Value.GetType()))
-            return (MessageData)retVal.Value;
-
-            retVal.IsOpen = false;
-            return retVal;
+            MessageData inner = queued.Value as MessageData;
+            if (inner != null && queued.Name == null && queued.Attributes.Count() == 0)
+                return inner;
+
+            queued.IsOpen = false;
+            return queued;
         }
 
         public void CloseElement()
